When WordPress fails for one object in a related-product search, the requester gets no products at all, not even those found for the other objects. Deliver every product that could be fetched, and still report the failure afterwards, so that one bad object does not spoil the search.

SearchRelatedProduct calls RelatedSearchProduct once per matching object and collects the results in productDtoList. The list is sent only after the loop has ended. If one fetch throws, the exception leaves the method at once, so the products already collected are discarded and the remaining objects are never tried. With three matching objects where the second one throws, the first product is lost, the third is never requested, and no response goes out.

I want each fetch to fail on its own. The loop catches the exception, logs it with the ObjectId, keeps the first one in firstFailure and moves on. The products are then sent through the existing SendResponseMessage call, and only after that is firstFailure thrown again. In the same example, the first and third products are sent and then the second object's exception leaves the method. Logging at the catch matters because later failures are not thrown, and because the exception itself may not say which object it belongs to.

I could send an error message to the requester from inside the loop, but an unreachable WordPress would then produce one error per object. Throwing the first failure at the end keeps a single exception leaving the method, which the calling code probably already turns into an error message followed by the completion. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, so that the stack trace from the failed fetch survives.

If every fetch fails, productDtoList stays empty, no response is sent, and the first exception is still thrown. The cost is that all objects are now tried even when WordPress is down, so such a search can take longer to fail. The comment about the empty case also has to mention the error. A test should pin down the three-object case, including that products go out before the exception, and the case where two fetches fail and only the first exception is thrown. A search without failures should send the same products as today.

@@ -79,6 +79,7 @@
         async Task SearchRelatedProduct(SearchRelatedProductToNative message)
         {
             var productDtoList = new List<Dorneno.Kcs.Products.Dtos.ProductDto>();
+            System.Exception firstFailure = null;
             // One client serves all objects and is disposed when the loop ends.
             using (var wordPressClient = new WordPressClient())
             {
@@ -89,17 +90,26 @@
                     // and one fetch returns null yield one product.
                     if (!string.IsNullOrEmpty(relatedSearchObject.ObjectSource) && string.Compare(relatedSearchObject.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        var productDto = wordPressClient.RelatedSearchProduct(relatedSearchObject.ObjectId);
-                        if (productDto != null)
+                        try
                         {
-                            productDtoList.Add(productDto);
+                            var productDto = wordPressClient.RelatedSearchProduct(relatedSearchObject.ObjectId);
+                            if (productDto != null)
+                            {
+                                productDtoList.Add(productDto);
+                            }
+                        }
+                        catch (System.Exception exception)
+                        {
+                            // One failed fetch must not cost the products of the other objects.
+                            _logger.Error("Related product fetch failed for object " + relatedSearchObject.ObjectId, exception);
+                            firstFailure = firstFailure ?? exception;
                         }
                     }
                 }
             }
 
             // When nothing is found, no SearchRelatedResponse is sent, only the started and
-            // completed messages.
+            // completed messages, with an error between them if a fetch failed.
             if (productDtoList.Count > 0)
             {
                 _logger.Debug("No. of product " + productDtoList.Count);
@@ -110,6 +120,12 @@
             else
             {
                 _logger.Debug("No. of product is 0 ");
+            }
+
+            // Thrown only now, so that the found products are sent before the error is reported.
+            if (firstFailure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
 
         }
